When remembered credentials exist, the side menu starts a silent sign-in in the background but gives no sign that it is running. The menu stays fully usable the whole time. A user can open the Login entry, and that page is then discarded when the sign-in replaces the main page. The menu should show a busy state and ignore taps until the attempt has finished, whether it succeeds or fails.

When nobody is signed in, the constructor calls CheckRemember without awaiting it. CheckRemember reads the username and password from SecureStorage and, if both are non-empty, awaits Login. Login posts to the server. On a 200 response with a usable object it sets App.UtenteLoggato and replaces Application.Current.MainPage with a new HomePage. During that round trip the menu list is already bound and enabled, and its third entry is the Login page, because the view model saw App.IsLogged() as false. A tap there opens a page that the later swap of MainPage throws away. Nothing on screen tells the user that a sign-in is already under way.

The request itself should not change. The page should reflect the attempt instead. Page.IsBusy is the built-in Xamarin.Forms way to show background activity, and MenuItemsListView.IsEnabled stops selection without rebuilding the view model. I put both behind one small helper so that the on and off states cannot drift apart. The lock wraps only the awaited Login call, inside a try/finally inside CheckRemember's existing try. This way every path releases the menu, including a non-200 return and any exception from the network or from JSON parsing. The outer catch still swallows failures, so the user still simply stays signed out.

The lock starts only after both values have been read and checked. With no stored credentials there is no busy flash, and the menu behaves exactly as today. The finally re-enables the list even after a successful sign-in. That is harmless, because the page tree has already been replaced. A request that hangs keeps the menu locked until HttpClient gives up, probably after its default timeout. A test should check that the list is disabled while Login is pending and enabled again after a rejected login.

For example, take stored "a"/"b" and a server answering 401. Today the menu stays enabled throughout and nothing changes. With the lock, the page is busy and the list disabled until the response arrives, then both revert. With a 200 and a complete object, today the user may already have opened Login when the swap happens. With the lock, no tap is accepted after the stored values are read and before HomePage replaces the tree.

@@ -68,13 +68,32 @@
                 // only when both values are present and non-empty.
                 if (!String.IsNullOrEmpty(_username) && !String.IsNullOrEmpty(_password))
                 {
-                    await Login(_username, _password);
+                    // The menu stays locked until the attempt ends, whatever its outcome.
+                    SetSilentLoginInProgress(true);
+                    try
+                    {
+                        await Login(_username, _password);
+                    }
+                    finally
+                    {
+                        SetSilentLoginInProgress(false);
+                    }
                 }
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Marks the page busy and disables the menu list while a silent sign-in runs, so a tap on
+        /// the Login entry cannot race with the page swap done by Login.
+        /// </summary>
+        void SetSilentLoginInProgress(bool inProgress)
+        {
+            IsBusy = inProgress;
+            MenuItemsListView.IsEnabled = !inProgress;
         }
 
         /// <summary>
